The market map's refresh does not keep up with the response. While the number of blocks is unchanged, a block, sub-industry or stock that newly appears is skipped, one that has gone stays on the map with its last values, and a renamed one keeps its old name. If the block count differs, even on the first load, the whole tree is thrown away and an error is logged. A refresh should leave the map holding exactly the entries and names of the latest response, reuse the nodes that remain, keep recently hovered stocks' values for five minutes as now, and log no error for ordinary membership changes.

ParseData in update mode does two very different things depending on one comparison. If industryData.Data.Count differs from rootNode.Children.Count, it clears the root, creates every block again and logs "数量不一致" as an error. If the counts agree, it walks the response and writes values into nodes it can find, with a continue for every block, sub-industry or stock that has no node.

The count is a poor stand-in for membership. It looks only at the top level, so a stock that joins or leaves a sub-industry never triggers anything. Even at the top level, one block replaced by another leaves the count alone. And because the walk starts from the response, nothing ever visits a node the response no longer mentions, so that node stays in the tree with whatever values it had last.

Take a root with blocks A and B and a response with A and C. Under the present lines 2 equals 2, so A gets its values, C finds no node and is skipped, and B stays as it was. The map then shows a block the server no longer sends and hides one it does. The same mismatch repeats on later refreshes as long as the counts agree.

The other branch fails in the opposite way. With 30 blocks in the tree and 31 in the response, all 30 are discarded for the sake of one. Each stock becomes a new node object, so a value that a hover has just fetched is lost, although the five-minute stamp exists to protect it. The first load also takes this path, since an empty root has 0 children, which means a normal start logs an error.

I want a single path that merges the response into the tree at every level: match children to entries, keep those that match, create the missing ones and drop the rest. Creating the tree is then just a merge into a root without children. The non-update mode becomes a clear followed by the same merge, so CreateNewNode has no job left and its rules about codes and block ids move into the shared code.

The three levels have different response types but need the same treatment, so I first read the response into a small private NodeEntry holding name, values, security or block id, and children. The alternative is to repeat match, create and drop three times in nested loops, which is how the present code came to handle the levels unevenly. Reading first has a second benefit: if a sub-industry list is null and reading throws, ParseData has not yet touched the tree in either mode.

Matching keeps the present identities. A block is recognised by the BlockId stored in Tag, the lower levels by NodeSecurity compared with the parsed code. The one difference is that a node can be claimed only once. Today two stocks whose codes parse to the same security both resolve to the first node through FirstOrDefault, and the second never gets its own update. With claiming, two such entries pair with two nodes in order.

That claim rule also makes the change test simple. There is one slot per entry, and filled slots are all different children. If no slot is empty and the entry count equals the child count, the children are the same set and the collection can be left alone. In the A and B against A and C case the counts are still 2 and 2, but the slot for C is empty, so the list is rebuilt: A is put back, C is created, and B is gone.

To drop nodes I use Children.Clear followed by AddChild for the kept ones, rather than removing single items. Clear and AddChild are the operations this class already relies on, and relisting gives the children the order of the response. It assumes AddChild accepts a node that has been a child before; it probably just appends and sets the parent, but that still has to be checked. When membership is unchanged no relisting happens, so the usual refresh writes values in place and keeps the existing order.

With 30 known blocks and 31 entries, the merge finds 30 matches and one empty slot. It relists the 30 existing objects, creates the new block with its sub-industries and stocks, and updates the rest. A stock whose UpdateTime is two minutes old is still the same node, the comparison with five minutes ago holds, and its values are left as they are. Under the present lines it would have been replaced.

The five-minute rule must apply to stocks only, as it does now; blocks and sub-industries always take the new values. I mark stock entries explicitly instead of testing for an empty child list, because a sub-industry with no stocks also has no children and would otherwise start being skipped. The stamp written on a batch update stays at five minutes ago, so only a hover or the creation of a node holds a stock back.

Names need attention too. The present update passes only the indicator values to ParseNodeData, so a renamed entry keeps its old label. Since nodes now survive more refreshes than before, I write the name for every kept node, ahead of the freshness test, because that test is about prices. A null name leaves the stored one in place; a block has no security to fall back on, so a missing name must not raise an exception halfway through a merge.

ParseData keeps its signature and its updateData default, and StartDataFeed, which the plugin calls, works as before from the outside. The error message about differing counts goes, since a change in membership is now an ordinary event. The comments on the first load, on the hover stamp and at the top of the file describe the old behaviour and have to follow. Code that still holds a dropped node, such as a hover request in flight, writes to a detached object, which a full rebuild already makes possible today.

Tests should call ParseData on a small root. They should pin that A and B against A and C yields exactly A and C with the same A object, that stocks can be added and removed under an unchanged block, and that a move between sub-industries leaves one node in the new place. They should also cover a recently stamped stock keeping its values while taking a new name, a sub-industry without stocks still being updated, two unparseable codes keeping separate nodes, and a call with updateData false replacing every node.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes a three-level treemap of market blocks, sub-industries and stocks, and
  * keeps a small tooltip table in step with the node under the mouse. StartDataFeed loads the whole
- * tree from the cloud endpoint, and a five-minute timer then refreshes the values of existing
- * nodes in place; tree changes are always made on the UI dispatcher. Selection, tooltip, click and
+ * tree from the cloud endpoint, and a five-minute timer then merges each new response into it:
+ * nodes still present are updated in place, new ones are added and missing ones are dropped.
+ * Tree changes are always made on the UI dispatcher. Selection, tooltip, click and
  * hide messages arrive through the tree map's event aggregator and are handled here or re-raised
  * as .NET events. The colour field and area field chosen by the user decide which values nodes
  * display and weigh, which tooltip cells are shown, and which realtime fields are requested. The
@@ -130,6 +131,34 @@
         private readonly QuoteField _nameField;
         private readonly DispatcherTimer _requestTimer;
 
+        /// <summary>
+        /// One block, sub-industry or stock of a response, in the same shape for all three levels.
+        /// </summary>
+        private sealed class NodeEntry
+        {
+            public string Name { get; set; }
+
+            public List<double?> Values { get; set; }
+
+            /// <summary>
+            /// Null for blocks, which are identified by BlockId instead.
+            /// </summary>
+            public Security Security { get; set; }
+
+            public string BlockId { get; set; }
+
+            public bool IsStock { get; set; }
+
+            public List<NodeEntry> Children { get; set; } = new List<NodeEntry>();
+
+            public bool Matches(IconNodeModel model)
+            {
+                return Security is null
+                    ? model.Tag?.ToString() == BlockId
+                    : model.NodeSecurity == Security;
+            }
+        }
+
         public MarketCloudMapViewModel()
         {
             _colorField = QuoteFields.rise_percentage;
@@ -300,8 +329,8 @@
 
                                 var iconNodeModel = selectNode.Value.NodeModel;
                                 var formattedValueText = iconNodeModel.IconNodeInfo.FormattedValueText;
-                                // Stamping the node as just updated makes ParseData skip this leaf
-                                // in batch refreshes for the next five minutes, so the fresher
+                                // Stamping the node as just updated makes ParseData leave a
+                                // stock's values alone for the next five minutes, so the fresher
                                 // realtime value is not overwritten.
                                 iconNodeModel.UpdateTime = DateTime.Now;
 
@@ -594,8 +623,8 @@
 
         public void StartDataFeed()
         {
-            // The first load uses update mode too; with an empty root the child count differs from
-            // the block count, for example 0 against 30, so ParseData rebuilds the whole tree.
+            // The first load uses update mode too; an empty root has no nodes to match, so
+            // ParseData creates the whole tree.
             Task.Run(async () =>
             {
                 await RequestDataAsync(true);
@@ -641,6 +670,10 @@
         }
 
 
+        /// <summary>
+        /// Makes the tree hold exactly the entries of the response. In update mode the nodes that
+        /// are still present are reused; otherwise every node is created anew.
+        /// </summary>
         public void ParseData(TreeNode<IconNodeViewModel> rootNode, IndustryData industryData, bool updateData = false)
         {
             var quoteFields = new List<QuoteField>();
@@ -685,114 +718,85 @@
                 }
             }
 
-            // Update mode changes values of existing nodes only. Blocks, sub-industries or stocks
-            // that have no matching node are skipped, not added, and a change in block count
-            // triggers a full rebuild instead.
-            if (updateData)
-            {
-                if (industryData.Data.Count != rootNode.Children.Count)
-                {
-                    rootNode.Children.Clear();
-
-                    foreach (var blockData in industryData.Data)
-                    {
-                        CreateNewNode(quoteFields, rootNode, blockData);
+            // Read in full before the tree is touched, so a response that cannot be read leaves
+            // the tree as it was.
+            var entries = ReadEntries(industryData);
+
+            if (!updateData)
+            {
+                rootNode.Children.Clear();
+            }
+
+            MergeChildren(rootNode, entries, quoteFields);
+        }
+
+        /// <summary>
+        /// Brings the children of one node, and everything below them, in line with the entries.
+        /// The child list is only rebuilt, in response order, when its members change.
+        /// </summary>
+        private void MergeChildren(TreeNode<IconNodeViewModel> parentNode, List<NodeEntry> entries,
+            List<QuoteField> quoteFields)
+        {
+            var matchedNodes = MatchChildren(parentNode, entries);
+            // Matches are all different children, so equal counts without a gap mean that the
+            // members are the same.
+            var membersChanged = entries.Count != parentNode.Children.Count
+                                 || matchedNodes.Any(node => node == null);
+            if (membersChanged)
+            {
+                parentNode.Children.Clear();
+            }
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                var node = matchedNodes[i];
+                if (node == null)
+                {
+                    node = AddNode(parentNode, entry.Name, entry.Values, quoteFields, entry.Security);
+                    if (entry.Security is null)
+                    {
+                        // Blocks have no security, so their Tag holds the id used for matching.
+                        node.Value.NodeModel.Tag = entry.BlockId;
                     }
-
-                    Logger.Error("数量不一致");
-
-                    return;
-                }
-
-                foreach (var blockData in industryData.Data)
-                {
-                    // Blocks are matched by the BlockId that CreateNewNode stored in Tag; lower
-                    // levels are matched by their parsed security.
-                    var secondLevelNode = rootNode.Children.FirstOrDefault(n =>
-                        n.Value.NodeModel.Tag.ToString() == blockData.BlockId);
-                    if (secondLevelNode == null)
-                    {
-                        continue;
+                }
+                else
+                {
+                    if (membersChanged)
+                    {
+                        parentNode.AddChild(node);
                     }
 
-                    ParseNodeData(secondLevelNode.Value.NodeModel, quoteFields, blockData.Value);
-                    foreach (var subIndustry in blockData.SubIndustry.Where(industry => industry.Code != null))
-                    {
-                        var security = ParseSecurity(subIndustry.Code);
-
-                        var thirdLevelNode = secondLevelNode.Children.FirstOrDefault(n =>
-                            n.Value.NodeModel.NodeSecurity == security);
-
-                        if (thirdLevelNode == null)
-                        {
-                            continue;
-                        }
-
-                        var thirdLevelNodeModel = thirdLevelNode.Value.NodeModel;
-                        ParseNodeData(thirdLevelNodeModel, quoteFields, subIndustry.Value);
-
-                        foreach (var stock in subIndustry.SubStock.Where(stock => stock.Code != null))
-                        {
-                            security = ParseSecurity(stock.Code);
-                            var leafNode = thirdLevelNode.Children.FirstOrDefault(n =>
-                                n.Value.NodeModel.NodeSecurity == security);
-
-                            if (leafNode == null)
-                            {
-                                continue;
-                            }
-
-                            var nodeModel = leafNode.Value.NodeModel;
-                            // A leaf stamped within the last five minutes is left alone. For
-                            // example, a leaf created at time t is refreshed by a tick at t plus
-                            // 300 seconds and a few milliseconds, because t is then earlier than
-                            // the cutoff.
-                            if (nodeModel.UpdateTime >= DateTime.Now.AddMinutes(-5))
-                            {
-                                continue;
-                            }
-
-                            // Batch updates are stamped as already due, so only tooltip
-                            // refreshes hold a leaf back.
-                            nodeModel.UpdateTime = DateTime.Now.AddMinutes(-5);
-                            ParseNodeData(nodeModel, quoteFields, stock.Value);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                rootNode.Children.Clear();
-                foreach (var blockData in industryData.Data)
-                {
-                    CreateNewNode(quoteFields, rootNode, blockData);
-                }
-            }
-        }
-
-        private void CreateNewNode(List<QuoteField> quoteFields, TreeNode<IconNodeViewModel> rootNode, IndustryBlock blockData)
-        {
-            // Block nodes have no security, so AddNode needs a non-null block name for its
-            // fallback. The Tag is then changed from null to the block id used for matching in
-            // update mode.
-            var secondLevelNode = AddNode(rootNode, blockData.Name, blockData.Value,
-                quoteFields, null);
-            secondLevelNode.Value.NodeModel.Tag = blockData.BlockId;
-            // Entries without a code are dropped, and their stocks with them.
-            foreach (var subIndustry in blockData.SubIndustry.Where(industry => industry.Code != null))
-            {
-                Security security = ParseSecurity(subIndustry.Code);
-
-                var thirdLevelNode = AddNode(secondLevelNode, subIndustry.Name,
-                    subIndustry.Value, quoteFields, security);
-
-                foreach (var stock in subIndustry.SubStock.Where(stock => stock.Code != null))
-                {
-                    security = ParseSecurity(stock.Code);
-
-                    AddNode(thirdLevelNode, stock.Name, stock.Value, quoteFields, security);
-                }
-            }
+                    UpdateNode(node.Value.NodeModel, entry, quoteFields);
+                }
+
+                MergeChildren(node, entry.Children, quoteFields);
+            }
+        }
+
+        /// <summary>
+        /// Gives the existing child for each entry, or null where there is none. A child is used
+        /// only once, so entries that share a security keep separate nodes.
+        /// </summary>
+        private static List<TreeNode<IconNodeViewModel>> MatchChildren(TreeNode<IconNodeViewModel> parentNode,
+            List<NodeEntry> entries)
+        {
+            var unclaimed = parentNode.Children.ToList();
+            var matchedNodes = new List<TreeNode<IconNodeViewModel>>();
+            foreach (var entry in entries)
+            {
+                var index = unclaimed.FindIndex(node => entry.Matches(node.Value.NodeModel));
+                if (index < 0)
+                {
+                    matchedNodes.Add(null);
+                    continue;
+                }
+
+                matchedNodes.Add(unclaimed[index]);
+                unclaimed.RemoveAt(index);
+            }
+
+            return matchedNodes;
         }
 
         /// <summary>
@@ -809,6 +813,33 @@
             }
 
             return security;
+        }
+
+        /// <summary>
+        /// Sub-industries and stocks without a code are dropped, and a sub-industry's stocks with
+        /// it.
+        /// </summary>
+        private static List<NodeEntry> ReadEntries(IndustryData industryData)
+        {
+            return industryData.Data.Select(block => new NodeEntry
+            {
+                Name = block.Name,
+                Values = block.Value,
+                BlockId = block.BlockId,
+                Children = block.SubIndustry.Where(industry => industry.Code != null).Select(industry => new NodeEntry
+                {
+                    Name = industry.Name,
+                    Values = industry.Value,
+                    Security = ParseSecurity(industry.Code),
+                    Children = industry.SubStock.Where(stock => stock.Code != null).Select(stock => new NodeEntry
+                    {
+                        Name = stock.Name,
+                        Values = stock.Value,
+                        Security = ParseSecurity(stock.Code),
+                        IsStock = true
+                    }).ToList()
+                }).ToList()
+            }).ToList();
         }
 
         private TreeNode<IconNodeViewModel> AddNode(TreeNode<IconNodeViewModel> node,
@@ -853,6 +884,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes an entry into a node that was kept. The name is always taken over when there is
+        /// one; a stock stamped within the last five minutes keeps its values.
+        /// </summary>
+        private void UpdateNode(IconNodeModel model, NodeEntry entry, List<QuoteField> quoteFields)
+        {
+            if (entry.Name != null)
+            {
+                model.NodeDataDirectory[_nameField] = entry.Name;
+            }
+
+            if (entry.IsStock)
+            {
+                // For example, a stock created at time t is refreshed by a tick at t plus 300
+                // seconds and a few milliseconds, because t is then earlier than the cutoff.
+                if (model.UpdateTime >= DateTime.Now.AddMinutes(-5))
+                {
+                    return;
+                }
+
+                // Batch updates are stamped as already due, so they never hold a stock back.
+                model.UpdateTime = DateTime.Now.AddMinutes(-5);
+            }
+
+            ParseNodeData(model, quoteFields, entry.Values);
+        }
+
         private static string FormatDisplayValue(QuoteField quote, double? value)
         {
             if (value == null)
